In the project list, users can resize columns and drag them into a different order, but that arrangement does not survive the grid being rebuilt when a tab's data is prepared. The columns are discarded and taken from the template again, so anyone moving between tabs has to arrange them anew each time.

The list should remember column widths and order for each distinct set of columns and bring them back when that set is shown again. A set not seen before should appear as its template defines it. Remembering within the life of the view is enough; sort order is out of scope.

The handler for `DataForSelectedTabPrepared` does two things: it clears `ProjectListView.Columns` and then fills the collection from the view model's `Template`. Clearing is right, because the previous tab's columns must not stay beside the new ones. However, the column objects in the grid are also where the user's arrangement lives. `Width` and `DisplayIndex` belong to each `DataGridColumn`, and nothing reads them before the collection is emptied.

The display order is therefore lost on every rebuild, since a column that leaves the collection gives up its display position and the template's columns come in at template order. The widths depend on what `Template` hands out. It probably builds fresh columns for each tab, in which case they are lost too. I do not want to depend on that either way, so I copy the values out before `Clear` instead of holding on to column objects.

Take a template with the headers Name, Date and State, each 100 wide. The user widens Name to 240 and drags State to the front, so the display positions are Name 1, Date 2 and State 0. After a visit to another tab, the present handler shows Name, Date, State again, with Name at 100 if the template builds new columns. With the new handler, the stored layout holds (240, 1), (100, 2) and (100, 0) in collection order, and the grid comes back as State, Name, Date with Name at 240.

The main question is what a layout belongs to. Remembering widths by single header would be simpler, but a position only makes sense within a whole set of columns: position 4 means nothing on a tab with three columns. The event carries plain `EventArgs`, so the handler is not told which tab is involved. I therefore use the joined headers of the columns in the grid as the key. Two tabs with identical headers share one layout, which seems acceptable because they look the same to the user. If a header ever contains the newline that joins the key, two sets of different sizes could in theory share a key, so restoring also checks that the stored count matches the current one.

Restoring the order needs care, because setting `DisplayIndex` on one column shifts others. I go through the columns by ascending target position. Once position 0 is filled, the column meant for position 1 is somewhere to its right, so moving it cannot disturb what is already placed, and the same holds for every later position. For the example this means State goes to 0 first, after which Name and Date already stand at 1 and 2. Going through them in collection order would give no such simple guarantee.

A second trap is a rebuild that happens before the grid has been laid out. `DisplayIndex` can still be -1 then, and assigning -1 to a column that is in a grid is rejected with an exception. Such entries are skipped when positions are restored, so the columns simply keep template order. The constructor needs no change, because nothing has been stored when it fills the columns for the first time.

Widths have a subtler issue. A `DataGridLength` carries its value and unit, but also the desired and displayed sizes from the last measurement. Storing it whole would let an Auto column on the next visit start from the size its old rows needed, even if the new rows are narrower. I build a new length from `Value` and `UnitType` only. A pixel width of 240 stays 240 and a star width keeps its weight, while an Auto column is measured afresh.

I leave sorting alone. It belongs to the items as much as to the columns, and whether it can be reapplied at this point depends on when the rows of the new tab arrive, which would have to be checked in the view model. The layouts live in an instance field, so they last as long as the view does. The view is registered with the `ProjectRegion` region by type, and its public constructor keeps its signature, so that registration is unaffected. If the container creates a second view, that one starts with template defaults.

A test has to run on an STA thread with a view model that alternates between two templates. It should resize and reorder columns in the first, switch to the second and back, and check each `Width` and `DisplayIndex`. It should also check that the second template shows its own defaults on its first visit, that an Auto column comes back as Auto, and that raising the event before the grid is shown does not throw.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the project list. It builds the grid's columns from the view model's Template,
- * rebuilds them when the view model signals prepared tab data, and refreshes the rows when that
+ * rebuilds them when the view model signals prepared tab data, keeping the widths and order the
+ * user gave to each set of columns, and refreshes the rows when that
  * data changes. Selecting a row asks the view model to load its inspections. Double-clicking a
  * check-mark cell in one specific column starts a view model action.
  */
@@ -10,6 +11,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,10 @@
     /// </summary>
     public partial class ViewProject : UserControl
     {
+        // Layouts of the column sets shown so far, in template order, keyed by their headers.
+        private readonly Dictionary<string, List<ColumnLayout>> columnLayouts =
+            new Dictionary<string, List<ColumnLayout>>();
+
         public ViewProject(ProjectViewModel viewModel)
         {
             InitializeComponent();
@@ -33,15 +39,66 @@
 
         private void ViewModel_DataForSelectedTabPrepared(object sender, EventArgs e)
         {
+            // The user's widths and order live on the columns, so they are read before clearing.
+            SaveColumnLayout();
             // Clearing first keeps the previous tab's columns from remaining beside the new
             // template.
             ProjectListView.Columns.Clear();
             ProjectListView.Columns.AddRange(((ProjectViewModel)sender).Template);
+            RestoreColumnLayout();
         }
 
         private void ViewModel_DataForSelectedTabChanged(object sender, EventArgs e)
         {
             ProjectListView.Items.Refresh();
+        }
+
+        private string GetColumnSetKey()
+        {
+            return string.Join("\n", ProjectListView.Columns.Select(column => column.Header));
+        }
+
+        private void SaveColumnLayout()
+        {
+            // The width is rebuilt without the size measured for the current rows, so an Auto
+            // column is measured afresh for the next ones.
+            columnLayouts[GetColumnSetKey()] = ProjectListView.Columns
+                .Select(column => new ColumnLayout
+                {
+                    Width = new DataGridLength(column.Width.Value, column.Width.UnitType),
+                    DisplayIndex = column.DisplayIndex
+                })
+                .ToList();
+        }
+
+        private void RestoreColumnLayout()
+        {
+            List<ColumnLayout> layout;
+            if (!columnLayouts.TryGetValue(GetColumnSetKey(), out layout)
+                || layout.Count != ProjectListView.Columns.Count)
+            {
+                return;
+            }
+
+            for (int i = 0; i < layout.Count; i++)
+            {
+                ProjectListView.Columns[i].Width = layout[i].Width;
+            }
+
+            // Positions are filled from the left, so a move never disturbs a column already
+            // placed. A negative position means the grid had not placed the column yet.
+            foreach (int index in Enumerable.Range(0, layout.Count)
+                .Where(n => layout[n].DisplayIndex >= 0)
+                .OrderBy(n => layout[n].DisplayIndex))
+            {
+                ProjectListView.Columns[index].DisplayIndex = layout[index].DisplayIndex;
+            }
+        }
+
+        private class ColumnLayout
+        {
+            public DataGridLength Width { get; set; }
+            public int DisplayIndex { get; set; }
         }
 
         private async void ProjectListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
